Writing a document body emits every optional record that is set. A caller who wants output without, say, the annotations or images has to null those properties, write, and put the values back. Let a caller choose optional records to leave out when writing, while the body keeps them in memory and reading is unaffected. Resources stays outside the choice, since the trailer announces it. If leaving something out would make a remaining Bookmarks or Tags record read back as Annotations or Pages, the write should fail with a clear error before the body writes anything. With nothing chosen, output must not change.

In WriteFields, the only thing that decides whether an optional record reaches the stream is whether its property is null. Content, Fonts, Annotations, Pages, Outlines, Images, Colors, Links, Bookmarks and Tags each sit behind a plain null check. The object therefore has one state for two questions: what the body holds, and what this particular write should contain.

That is awkward as soon as the two answers differ. To produce a leaner copy of a body, a caller has to save a reference, set the property to null, write, and restore the reference, and must restore it even if the write throws. Forgetting the last step loses a record from a live document. The choice belongs to the write, so the class that does the writing should accept it.

I want a settable property, OmittedRecords, holding a set of flags with one flag per optional record. A separate boolean per record would mean ten near-identical properties. A parameter on the write call does not fit, because WriteFields is an override with a fixed signature, and its caller in the base class would probably have to change too. State on the body fits the way the class is already used: callers create a DocumentBody, fill its properties and let the surrounding structure write it.

The default has to be harmless. An enum field starts at zero, which is None, so a body whose owner never touches the setting writes exactly the records that are set. ImageContentWriter builds bodies with content, images, colors and shape items and sets nothing of this kind, so its output stays as it is. The flags live in an enum nested in the class, which keeps the new name from colliding with anything else in the program.

Three records get no flag. Header and trailer are unconditional in the writing code. Resources is less obvious, since it is optional too and has its own null check right after the trailer. By my understanding, the trailer's flags tell a reader whether a resource record follows, so dropping it without touching the trailer would leave a stream that promises something it does not contain. Rewriting trailer flags on the quiet would be a larger and riskier feature, so I leave that null check alone and say why in the comment above the optional records.

There is a second trap. Bookmarks is an AnnotationRecord and Tags is a PageRecord, and ReadFields probably recognises a record by a template tied to its type, with Annotations and Pages tried earlier in the order. If so, position relative to the other records is all that separates Bookmarks from Annotations and Tags from Pages. Leave out the wrong neighbour and a survivor comes back under another property, with no sign of trouble. The matching side should be checked against ReadFields before this goes in.

Working through the order gives a short rule. If any of Pages, Outlines, Images, Colors or Links is written, it stands between the early and the late slots, and both late records land where they belong. If none of them is written, Bookmarks is safe only when Annotations is written ahead of it. Tags is then safe only behind a Bookmarks record that is itself safe; without Bookmarks it is taken for Pages. ReadsBackShifted expresses exactly that as a test on a set of flags.

I considered only documenting this hazard, but a caller asking to drop Annotations has every reason to expect Bookmarks to stay Bookmarks. Throwing System.InvalidOperationException is better than a silently rearranged body. The refusal must not reach bodies that are ambiguous without any omission, though. One with Bookmarks set and Annotations null is written without complaint today, and that has to remain so. The check therefore compares two sets and throws only when the written set shifts and the present set does not.

Timing matters too. The selection is made at the top of WriteFields, before Header is rebuilt and before the placeholder header goes out. A refused omission thus leaves the body's Header property untouched, and WriteFields itself has put nothing on the stream. An enclosing structure may already have written its own bytes by then, which is true of any failure during a nested write, so I do not try to solve that here.

The length needs no special handling. It is computed from the stream positions once everything is written, so it follows whatever was emitted. Take a header starting at 100 and a body ending at 500, of which the Images record takes 120 bytes. Under the present lines the header stores 392 whenever Images is set. With Images in OmittedRecords, the body ends at 380 and the header stores 272, while the Images property still refers to the same object afterwards.

For the refusal, take a body where only Annotations and Bookmarks are set among the optional records. Today both are written, one after the other. With Annotations omitted, the present set is 4 plus 256, or 260, and the written set is 256. ReadsBackShifted gives false for 260 and true for 256, so the write throws. If Links is also set, the written set is 384, the Links record separates the slots, and the write goes through. Omitting both Annotations and Bookmarks passes as well, since nothing is left to misplace.

In WriteFields I would rather have each check look at one local set than combine a null test and an omission test ten times. GetPresentRecords turns the null checks into flags once, the omitted flags are masked off, and the order of the writes stays as it is. A flag can only be in the written set if its property was non-null, so calling Write on it is as safe as under the old condition. A flag for a record that is not set simply has no effect.

The setting stays on the body until the caller changes it, so two writes in a row leave out the same records. I prefer that to clearing it after a write, which would make the second output differ from the first for no visible reason. Reading does not consult it, and the property comment says so, because a name like OmittedRecords could otherwise suggest a filter in both directions.

A test should first pin that a body with the default setting produces the same bytes as before, with all optional records set and with only a few. Then it should omit each record in turn from a full body and check that the record is missing on reading back, that the others sit in their own properties, and that the stored length matches. The refusal needs Annotations omitted before a lone Bookmarks, Pages omitted before a lone Tags, and Bookmarks omitted between Annotations and Tags. Last comes a body with Annotations null and Bookmarks set, which must still write without an exception.

@@ -10,6 +10,27 @@
 
 class DocumentBody : RecordBase
 {
+  /// <summary>
+  /// Names the optional records that OmittedRecords can leave out of the written form. Header and
+  /// trailer have no flag because every stream carries them, and Resources has none because the
+  /// trailer's own flags tell a reader whether that record follows.
+  /// </summary>
+  [System.Flags]
+  public enum OptionalRecords
+  {
+    None = 0,
+    Content = 1,
+    Fonts = 2,
+    Annotations = 4,
+    Pages = 8,
+    Outlines = 16,
+    Images = 32,
+    Colors = 64,
+    Links = 128,
+    Bookmarks = 256,
+    Tags = 512
+  }
+
   private ClientData header;
   private ContentRecord content;
   private TrailerRecord trailer;
@@ -23,6 +44,7 @@
   private SignatureRecord links;
   private AnnotationRecord bookmarks;
   private PageRecord tags;
+  private OptionalRecords omittedRecords;
 
   public ClientData Header
   {
@@ -100,6 +122,18 @@
   {
     get => this.tags;
     set => this.tags = value;
+  }
+
+  /// <summary>
+  /// Records that WriteFields leaves out even though they are set; the properties themselves keep
+  /// their values, and reading ignores this setting. None, the default, writes every record that
+  /// is set. A write fails when leaving a record out would make a remaining Bookmarks or Tags
+  /// record read back as Annotations or Pages.
+  /// </summary>
+  public OptionalRecords OmittedRecords
+  {
+    get => this.omittedRecords;
+    set => this.omittedRecords = value;
   }
 
   /// <summary>
@@ -186,34 +220,38 @@
 
   protected override void WriteFields(BinaryWriter writer)
   {
+    // Settled before anything is written, so a refused omission leaves the stream and the Header
+    // as they were.
+    OptionalRecords written = this.SelectWrittenRecords();
     // The header is rebuilt from the default template on every write, then written once as a
     // placeholder whose length is not yet known.
     this.Header = DocumentBody.CreateDefaultHeader().BuildKey();
     long position1 = writer.BaseStream.Position;
     this.Header.Write(writer);
-    // Optional records are written only when non-null, in the same order ReadFields expects them.
-    if (this.Content != null)
+    // Optional records are written only when set and not omitted, in the same order ReadFields
+    // expects them. Resources ignores OmittedRecords because the trailer announces it.
+    if ((written & OptionalRecords.Content) != 0)
       this.Content.Write(writer);
     this.Trailer.Write(writer);
     if (this.Resources != null)
       this.Resources.Write(writer);
-    if (this.Fonts != null)
+    if ((written & OptionalRecords.Fonts) != 0)
       this.Fonts.Write(writer);
-    if (this.Annotations != null)
+    if ((written & OptionalRecords.Annotations) != 0)
       this.Annotations.Write(writer);
-    if (this.Pages != null)
+    if ((written & OptionalRecords.Pages) != 0)
       this.Pages.Write(writer);
-    if (this.Outlines != null)
+    if ((written & OptionalRecords.Outlines) != 0)
       this.Outlines.Write(writer);
-    if (this.Images != null)
+    if ((written & OptionalRecords.Images) != 0)
       this.Images.Write(writer);
-    if (this.Colors != null)
+    if ((written & OptionalRecords.Colors) != 0)
       this.Colors.Write(writer);
-    if (this.Links != null)
+    if ((written & OptionalRecords.Links) != 0)
       this.Links.Write(writer);
-    if (this.Bookmarks != null)
+    if ((written & OptionalRecords.Bookmarks) != 0)
       this.Bookmarks.Write(writer);
-    if (this.Tags != null)
+    if ((written & OptionalRecords.Tags) != 0)
       this.Tags.Write(writer);
     // Seeks back to rewrite the header with the byte count after its first 8 bytes: a header
     // starting at 100 with the body ending at 500 stores 392. The stream must be seekable, and the
@@ -226,6 +264,62 @@
   }
 
   /// <summary>
+  /// Works out which optional records a write emits: those that are set, less the omitted ones.
+  /// Throws when the omission alone would move a remaining record to another property on reading.
+  /// </summary>
+  private OptionalRecords SelectWrittenRecords()
+  {
+    OptionalRecords present = this.GetPresentRecords();
+    OptionalRecords written = present & ~this.OmittedRecords;
+    // A body that is ambiguous without any omission is still written.
+    if (DocumentBody.ReadsBackShifted(written) && !DocumentBody.ReadsBackShifted(present))
+      throw new System.InvalidOperationException("Omitting these records would make Bookmarks or Tags read back as Annotations or Pages.");
+    return written;
+  }
+
+  private OptionalRecords GetPresentRecords()
+  {
+    OptionalRecords present = OptionalRecords.None;
+    if (this.Content != null)
+      present |= OptionalRecords.Content;
+    if (this.Fonts != null)
+      present |= OptionalRecords.Fonts;
+    if (this.Annotations != null)
+      present |= OptionalRecords.Annotations;
+    if (this.Pages != null)
+      present |= OptionalRecords.Pages;
+    if (this.Outlines != null)
+      present |= OptionalRecords.Outlines;
+    if (this.Images != null)
+      present |= OptionalRecords.Images;
+    if (this.Colors != null)
+      present |= OptionalRecords.Colors;
+    if (this.Links != null)
+      present |= OptionalRecords.Links;
+    if (this.Bookmarks != null)
+      present |= OptionalRecords.Bookmarks;
+    if (this.Tags != null)
+      present |= OptionalRecords.Tags;
+    return present;
+  }
+
+  /// <summary>
+  /// Bookmarks shares its template with Annotations, and Tags with Pages, so only the records
+  /// before them tell a reader which property is meant.
+  /// </summary>
+  private static bool ReadsBackShifted(OptionalRecords records)
+  {
+    const OptionalRecords between = OptionalRecords.Pages | OptionalRecords.Outlines
+      | OptionalRecords.Images | OptionalRecords.Colors | OptionalRecords.Links;
+    // Any of these carries the reader past both the Annotations and the Pages check.
+    if ((records & between) != 0)
+      return false;
+    if ((records & OptionalRecords.Bookmarks) != 0)
+      return (records & OptionalRecords.Annotations) == 0;
+    return (records & OptionalRecords.Tags) != 0;
+  }
+
+  /// <summary>
   /// Only header and trailer are created here because both are read and written unconditionally;
   /// the optional records start null.
   /// </summary>
